The check at start is meant to show a broken settings file at once, but it never looks at MapUrlSettings.json, so a mistake there only comes up later, when something asks for the map. The error also does not say which file is at fault, and only the first broken file is reported. Start-up should cover the map settings too. Whenever settings are read, a JSON failure should give the path of every broken file in that read, in one error that can still be caught as a JsonException. Missing files must keep giving defaults.

ConfigInitialize promises in its summary that a broken settings file shows at once. What it does is call GetConfiguration for the current user and discard the result. GetConfiguration reads eight files, from FeaturesSettings.json to ScheduledFlightPlanningSettings.json, and MapUrlSettings.json is not among them. The promise therefore fails for exactly one file. The airport, airway and navaid viewers and the flight preview ask for map settings on their own, so a typo in that file waits until one of those is used.

The second weakness is in Read. It hands the file text straight to JsonConvert.DeserializeObject and lets whatever that throws escape. The deserializer only sees a string, so its error can describe a position in the JSON but not the file it came from. With eight sections read in a single object initializer, the person repairing the settings has to guess which one is meant. The initializer also stops at the first failure, so two broken files take two rounds of starting and repairing.

The smallest remedy would be one extra Read in ConfigInitialize and a try/catch around the deserialization. That covers the map file and the missing path, but still reports one file at a time. Listing all the files again in a separate checking method would solve that, at the price of a second list that drifts away from GetConfiguration as soon as someone adds a section. I prefer a single list: the eight reads move into a private ReadConfiguration that takes a list of errors, and both the public method and the start-up check go through it.

Read then notes a JsonException in that list, wrapped with the path, and returns a default section so the remaining files still get their turn. Returning defaults for a broken file would be dangerous if it ever reached a caller, because a flight could then be planned with settings nobody chose. So the list is created in one place only, ReadOrThrow, which runs the read and throws when anything was collected. The substitute sections exist only until that check and never leave the class.

Take a FuelPriceSettings.json cut off after an opening brace and a property name, together with a PrinterSettings.json that contains a stray word. Today GetConfiguration throws the deserializer's own exception for the fuel prices, without a path, and the printer file is never opened. With the new code both files are read, and one JsonException carries two lines, each beginning with "The settings file", followed by the full path and the deserializer's message. If only MapUrlSettings.json is damaged, ConfigInitialize returns normally today and throws with that file's path afterwards.

The exception type needs care. The deserializer throws JsonReaderException or JsonSerializationException, both derived from JsonException, and I throw a plain JsonException. A handler for the base type keeps working, while one for a derived type would no longer match; I doubt there is one, but it still has to be checked. The originals remain reachable, since each wrapper holds its cause as inner exception and the thrown exception holds an AggregateException of the wrappers. I use that shape for a single broken file as well, so a handler does not meet two different structures.

Only JSON failures are collected. A file that is locked or may not be read still raises its own I/O or access exception immediately, as it does now, because those exceptions generally describe the problem themselves and are not a mistake in the settings. A missing file still gives a new section with defaults, and so does a file whose content deserializes to null, because that expression stays as it is inside the try. Every call still reads from disk, so a repaired file counts from the next call.

The visible consequence is at start. FastRouting and the flight planning application both call ConfigInitialize, and a damaged map file now raises an error there, even if no map would have been opened in that session. That is what the summary already claims, so I accept it, and I reword the summary to mention the map and all broken files. The class comment also gains the rule for broken files next to the one for missing files.

Tests should pin down four things. A broken MapUrlSettings.json makes ConfigInitialize throw a JsonException whose message contains that file name. Two broken section files both appear in the message from GetConfiguration. Asking for map settings with a broken map file names it too, since that route goes through the Read overload taking a user. Finally, an account directory without any files still yields defaults and no exception, so the collecting does not turn absence into an error.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ASInterfaces.UserInterfaces;
 using Newtonsoft.Json;
 using SelnoTix.Business.Configuration.Model;
@@ -10,34 +13,41 @@
     /// <summary>
     /// The configuration of a user's account, kept as JSON files in the account's company settings
     /// directory (where the corporate settings save FeaturesSettings.json). A missing file gives the
-    /// section's defaults. It is read on every call, so changed settings count from the next call.
+    /// section's defaults, a broken one an exception that names it. The files are read on every call, so
+    /// changed settings count from the next call.
     /// </summary>
     public static class ConfigurationHelper
     {
-        /// <summary>Reads the current user's configuration once at start, so a broken settings file shows at once.</summary>
+        /// <summary>Reads the current user's configuration and map settings once at start, so all broken settings files show at once.</summary>
         public static void ConfigInitialize()
         {
             var user = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetCurrentUser();
             if (user != null)
             {
-                GetConfiguration(user);
+                ReadOrThrow(errors =>
+                {
+                    ReadConfiguration(user.CurrentAccount, errors);
+                    return Read<MapUrlSettingsFile>(user.CurrentAccount, "MapUrlSettings.json", errors);
+                });
             }
         }
 
         public static PPS8Configuration GetConfiguration(IUser user) => GetConfiguration(user.CurrentAccount);
 
-        public static PPS8Configuration GetConfiguration(IAccount user)
+        public static PPS8Configuration GetConfiguration(IAccount user) => ReadOrThrow(errors => ReadConfiguration(user, errors));
+
+        private static PPS8Configuration ReadConfiguration(IAccount user, List<JsonException> errors)
         {
             return new PPS8Configuration
             {
-                Features = Read<FeaturesSettings>(user, "FeaturesSettings.json"),
-                FlightAgenda = Read<SelnoTix.Domain.Configurations.Entity.Settings.EFlightAgendaSettings>(user, "FlightAgendaSettings.json"),
-                RiskAssessment = Read<SelnoTix.Domain.Configurations.Entity.Settings.ERiskAssessmentSettings>(user, "RiskAssessmentSettings.json"),
-                FuelPrices = Read<FuelPricesSettings>(user, "FuelPriceSettings.json"),
-                DocumentLayouts = Read<DocumentLayoutsSettings>(user, "DocumentLayoutSettings.json"),
-                StamData = Read<StamDataSettings>(user, "StamDataSettings.json"),
-                Printing = Read<PrintingSettings>(user, "PrinterSettings.json"),
-                ScheduledFlightPlanning = Read<ScheduledFlightPlanningSettings>(user, "ScheduledFlightPlanningSettings.json"),
+                Features = Read<FeaturesSettings>(user, "FeaturesSettings.json", errors),
+                FlightAgenda = Read<SelnoTix.Domain.Configurations.Entity.Settings.EFlightAgendaSettings>(user, "FlightAgendaSettings.json", errors),
+                RiskAssessment = Read<SelnoTix.Domain.Configurations.Entity.Settings.ERiskAssessmentSettings>(user, "RiskAssessmentSettings.json", errors),
+                FuelPrices = Read<FuelPricesSettings>(user, "FuelPriceSettings.json", errors),
+                DocumentLayouts = Read<DocumentLayoutsSettings>(user, "DocumentLayoutSettings.json", errors),
+                StamData = Read<StamDataSettings>(user, "StamDataSettings.json", errors),
+                Printing = Read<PrintingSettings>(user, "PrinterSettings.json", errors),
+                ScheduledFlightPlanning = Read<ScheduledFlightPlanningSettings>(user, "ScheduledFlightPlanningSettings.json", errors),
             };
         }
 
@@ -53,13 +63,35 @@
                 .WithProhibitedAreas(file.ProhibitedAreas).WithWarningAreas(file.WarningAreas);
         }
 
-        private static T Read<T>(IUser user, string fileName) where T : new() => Read<T>(user.CurrentAccount, fileName);
+        /// <summary>Runs the read and throws one exception for all the broken files it met.</summary>
+        private static T ReadOrThrow<T>(Func<List<JsonException>, T> read)
+        {
+            var errors = new List<JsonException>();
+            var result = read(errors);
+            if (errors.Count > 0)
+            {
+                throw new JsonException(string.Join(Environment.NewLine, errors.Select(e => e.Message)), new AggregateException(errors));
+            }
+            return result;
+        }
 
-        private static T Read<T>(IAccount account, string fileName) where T : new()
+        private static T Read<T>(IUser user, string fileName) where T : new() =>
+            ReadOrThrow(errors => Read<T>(user.CurrentAccount, fileName, errors));
+
+        /// <summary>A broken file is added to the errors and gives defaults, so that the other files are still read.</summary>
+        private static T Read<T>(IAccount account, string fileName, List<JsonException> errors) where T : new()
         {
             var dir = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.CompanySettings, account).Path;
             var path = Path.Combine(dir, fileName);
-            return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) ?? new T() : new T();
+            try
+            {
+                return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) ?? new T() : new T();
+            }
+            catch (JsonException e)
+            {
+                errors.Add(new JsonException($"The settings file {path} is broken: {e.Message}", e));
+                return new T();
+            }
         }
 
         private class MapUrlSettingsFile
